Pressing the hot key while the password stores editor is already open is supposed to bring that editor to the front, but it doesn't always work. A minimized editor stays minimized, a press that arrives before the editor has a window is lost, and a press arriving on another thread touches the form directly from that thread. Repeat presses should reliably bring the open editor forward, restored to the size state it had before it was minimized, and a press that lands while the editor is closing should do no harm. Otherwise the hot key looks dead.

The hot key has two jobs here: open the password stores editor, or bring the open one forward. The first works. The second rests on a single call, `m_editForm.Activate()`, made inside `lock (m_lock)` on whatever thread delivered the press. That call is too weak for the states the form can be in, and it is made from a place where it is not always allowed.

The most visible gap is a minimized editor. `Form.Activate` asks Windows to make the window the foreground window, but it does not restore one that is minimized. The form keeps `WindowState` equal to `Minimized`, and at best its taskbar button changes. The user pressed a key to get the editor and sees nothing open, which defeats the promise that the hot key activates the editor if it is already displayed.

The second gap is timing. `m_editForm` is assigned as soon as the form is constructed, while the window only comes into being somewhere inside `ShowDialog(MyProvider, String.Empty)`. A press in between finds a non-null `m_editForm` and calls `Activate` on a form that is not visible, and Windows Forms treats that as nothing to do. The press vanishes without a trace. How long that interval lasts depends on what `ShowDialog` does with the provider before showing the window, which I would still have to check, but the hole exists regardless of its width.

The third is the thread. The lock only makes sense if presses can arrive on more than one thread, so I take that as a supported case. `ShowDialog` blocks the thread that opened the form, and that thread owns the window. A press on any other thread then calls `Activate` across threads, which Windows Forms does not support and reports with an `InvalidOperationException` when its cross-thread checks are on, as they are by default under a debugger. It also happens with `m_lock` held, while the owning thread needs that same lock in its `finally` block to clear the field. Calling into another thread's window under a lock that thread wants is asking for a stall.

I therefore want the lock to decide only what should happen, and the form's own thread to do it. Under the lock, the handler either creates a form, picks the existing one as `openForm`, or notes that the request must wait. Once the lock is released, `PostActivateEditForm` uses `BeginInvoke` to hand the work to the owning thread. I prefer that to `Invoke`, because `Invoke` would make the hot key thread wait for the editor, and the press has no result worth waiting for. I also post when the press is already on the owning thread, so there is a single path rather than a branch on `InvokeRequired`.

`BeginInvoke` needs a window handle, so the choice between acting now and waiting is made on `IsHandleCreated`. Without a handle the handler sets `m_activateWhenShown`, and `OnEditFormShown` picks it up. No request can slip between the two: the flag is set under `m_lock` while there is no handle, and `Shown` can only be raised after the handle exists, so its own turn with the lock comes later. If the handle exists but the window is still on its way to the screen, the posted call waits until the owning thread processes messages again, which is probably once the dialog is up.

Restoring has a trap of its own. Setting `WindowState` to `Normal` would be enough for a form that was at its ordinary size, but a form minimized from maximized would come back smaller than the user left it. So I keep `m_restoreState`, which starts as the new form's `WindowState` and follows every resize that does not end in `Minimized`. Windows Forms refreshes `WindowState` before it raises `Resize`, so the handler reads the new state and ignores the minimize itself. The field is only read and written on the thread that creates and shows the form, so it needs no lock.

Take an editor the user has maximized and then minimized. Today the press finds `m_editForm` set and calls `Activate`, and `WindowState` is `Minimized` before and after. With the new logic, `m_restoreState` holds `Maximized`, because the last resize that was not a minimize recorded it. The press posts to the form's thread, `ActivateEditForm` sees `Minimized`, sets `WindowState` to `Maximized` and then activates. For an editor that was at ordinary size the same path yields `Normal`, and for one that is merely behind other windows the state is left alone and only `Activate` runs.

Now take two quick presses, the second arriving before the window exists. Today the first creates the form and the second calls `Activate` on something invisible, to no effect. Afterwards the second press finds `IsHandleCreated` false and sets `m_activateWhenShown` to true. When the form appears, `OnEditFormShown` reads true, resets the flag to false and activates the form. With a single press the flag is false at that point and `OnEditFormShown` does nothing, so opening the editor normally gains no extra activation.

Closing needs care as well. The handle can disappear after `openForm` has been chosen but before `BeginInvoke` runs, in which case `BeginInvoke` throws `InvalidOperationException`; a disposed form has no handle either and would give the same exception. I catch that type around the one call and ignore it, since an editor that has just closed has nothing to bring forward. I considered opening a fresh editor in that moment, but the press would have to wait for the old form to finish, and today such a press opens nothing either.

A press can also arrive once the handle is gone but before `finally` has cleared `m_editForm`. It takes the waiting branch and sets the flag, although that form will never be shown again. The provider creates one handler and reuses it, so a leftover flag would carry over to the next editor. That is why the `finally` block resets `m_activateWhenShown` together with `m_editForm`, under the same lock.

The event handlers need no matching unsubscription: they are attached to a form that lives for one dialog and is disposed right after, and the handler outlives it anyway. I attach them inside the `try`, just before `ShowDialog`, so a failure there still ends in the cleanup. `OnHotKeyPressed` keeps its signature, and the first press still blocks until the dialog closes, so whoever delivers hot keys sees the same calling pattern.

A test should pin down the restore for both prior states, `Normal` and `Maximized`, by minimizing the open editor, pressing again from a second thread and checking `WindowState` once the form's thread has processed its messages. A second test should press before the window exists and check that the form is activated once it appears. A third should press around the moment of closing and check that nothing is thrown and that the next press opens a new editor. All of them need a desktop session and a single-threaded apartment for the form.

@@ -15,7 +15,16 @@
     {
         private EditPasswordStoresForm m_editForm = null;
         /// <summary>
-        /// Used to lock access to the editor form.
+        /// True if the hot key was pressed again before the editor form had a window to activate.
+        /// </summary>
+        private bool m_activateWhenShown = false;
+        /// <summary>
+        /// The state the editor form returns to when it is restored from being minimized.
+        /// Only used on the thread that displays the form.
+        /// </summary>
+        private FormWindowState m_restoreState = FormWindowState.Normal;
+        /// <summary>
+        /// Used to lock access to the editor form and to the pending request to activate it.
         /// </summary>
         private Object m_lock = new Object();
 
@@ -62,30 +71,45 @@
         }
 
         /// <summary>
-        /// Displays the password stores editor, or activates it if it is already displayed.
+        /// Displays the password stores editor, or activates it if it is already displayed,
+        /// restoring it first if it is minimized.
         /// </summary>
         /// <param name="sender">The object that sent this command.</param>
         /// <param name="args">Arguments for the command.</param>
         public override void OnHotKeyPressed(Object sender, HotKeyEventArgs args)
         {
             // If the form isn't already displayed, create it, else activate
-            // the existing form.
+            // the existing form. The lock is only held to decide what to do,
+            // not while the existing form is being activated.
             EditPasswordStoresForm editForm = null;
+            EditPasswordStoresForm openForm = null;
             lock (m_lock)
             {
                 if (m_editForm == null)
                 {
                     editForm = m_editForm = new EditPasswordStoresForm();
+                    m_restoreState = editForm.WindowState;
+                }
+                else if (m_editForm.IsHandleCreated)
+                {
+                    openForm = m_editForm;
                 }
                 else
                 {
-                    m_editForm.Activate();
-                }
+                    // There is no window yet, so leave it to OnEditFormShown.
+                    m_activateWhenShown = true;
+                }
+            }
+            if (openForm != null)
+            {
+                PostActivateEditForm(openForm);
             }
             if (editForm != null)
             {
                 try
                 {
+                    editForm.Resize += OnEditFormResize;
+                    editForm.Shown += OnEditFormShown;
                     editForm.ShowDialog(MyProvider, String.Empty);
                 }
                 finally
@@ -93,10 +117,70 @@
                     lock (m_lock)
                     {
                         m_editForm = null;
+                        m_activateWhenShown = false;
                     }
                     editForm.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the state that the editor form has to return to after being minimized.
+        /// </summary>
+        private void OnEditFormResize(Object sender, EventArgs args)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                m_restoreState = state;
+            }
+        }
+
+        /// <summary>
+        /// Activates the editor form if that was requested before it had a window.
+        /// </summary>
+        private void OnEditFormShown(Object sender, EventArgs args)
+        {
+            bool activate;
+            lock (m_lock)
+            {
+                activate = m_activateWhenShown;
+                m_activateWhenShown = false;
+            }
+            if (activate)
+            {
+                ActivateEditForm((Form)sender);
+            }
+        }
+
+        /// <summary>
+        /// Asks the thread that displays the editor form to activate it, without waiting for it.
+        /// </summary>
+        /// <param name="form">The form to activate.</param>
+        private void PostActivateEditForm(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ActivateEditForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, there is nothing left to activate.
+            }
+        }
+
+        /// <summary>
+        /// Restores the editor form if it is minimized, and activates it.
+        /// Must be called on the thread that displays the form.
+        /// </summary>
+        /// <param name="form">The form to activate.</param>
+        private void ActivateEditForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = m_restoreState;
+            }
+            form.Activate();
         }
 
         /// <summary>
